The search button in the public purchaser registry dialog does nothing: you type an OIB or a name, press it, and the grid stays exactly as it was. Pressing it should leave only the rows that match what was typed in both boxes, ignoring letter case, with an empty box matching everything. A purchaser that the search has hidden must not be choosable.

The click handler of the search button sets the wait cursor and immediately puts the default one back. Nothing between those two statements reads textBoxEracunPretragaOIB or textBoxEracunPretragaNaziv, and nothing touches the grid. The dialog takes an OIB from its caller and places it in the search box, so a user reasonably expects the button to act on it. Today the text has no effect on the rows.

I make the button narrow the rows the grid already holds. Querying the registry from here would need a service contract that I have no basis to invent, and removing rows would lose them for the next search. Toggling Visible keeps every row, so clearing both boxes and searching again brings the whole list back. This does not load anything: with an empty grid the button still has nothing to show. How and when the rows get there has to be checked separately, and I assume the grid is unbound.

The two conditions are combined, so a row stays only if its name contains one text and its OIB contains the other. Take rows named "Grad Primjer" and "Opća bolnica", with "primjer" in the name box and the OIB box empty. At present both rows remain. With the new code the first name matches at position 5 and stays, while the second gives -1 and is hidden. The empty OIB text matches every row, including one whose OIB cell is null, because Convert.ToString turns a null value into an empty string. With an OIB typed, that same row is hidden. I compare with OrdinalIgnoreCase because culture rules can treat Croatian letter pairs such as "nj" as a single letter, which could make a partly typed name miss; ordinal comparison still treats "Č" and "č" as equal.

The current row needs care, since the choose button copies the current row's cells into the public fields. If a hidden row remained current, the user could pick a purchaser that is no longer on screen. I therefore clear CurrentCell before changing visibility and afterwards move it to the first match. When nothing matches, it stays null and there is no current row to take. The cost is that a search moves the selection to the first match even if the previously selected row still matches, which seems acceptable for a fresh search. I look the cells up through the column fields, so the filter keeps reading the right values if the column order changes.

Callers pass an empty OIB when they open the dialog, and that keeps working: the filter runs only on a click, and with both boxes empty it shows everything. The opening comment should mention what the search does. A test should fill a few rows, including one with a null OIB, and pin down matching by each box, by both together, differing case, surrounding spaces, restoring all rows with empty boxes, and no current row after a search without matches.

@@ -1,6 +1,7 @@
 /*
  * Picker dialog over a public purchaser registry grid. The caller passes an OIB, which is
- * prefilled into the search box. After a row is chosen, the caller reads the public fields. The
+ * prefilled into the search box. The search button narrows the grid to the rows whose OIB and
+ * name contain the typed texts. After a row is chosen, the caller reads the public fields. The
  * choose button's click is wired in the constructor, and its handler copies the current row's
  * first four cells into those fields before returning OK.
  */
@@ -55,7 +56,33 @@
         private void buttonEracunPretragaRegistraJavnihNarucitelja_Click(object sender, System.EventArgs e)
         {
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            string trazeniOIB = textBoxEracunPretragaOIB.Text.Trim();
+            string trazeniNaziv = textBoxEracunPretragaNaziv.Text.Trim();
+            // The choose button takes the current row, so a row hidden below must not stay current.
+            dataGridView1.CurrentCell = null;
+            System.Windows.Forms.DataGridViewRow prviPronadeni = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool odgovara = CelijaSadrzi(row.Cells[ColumnOIB.Index], trazeniOIB)
+                    && CelijaSadrzi(row.Cells[ColumnNaziv.Index], trazeniNaziv);
+                row.Visible = odgovara;
+                if (odgovara && prviPronadeni == null)
+                {
+                    prviPronadeni = row;
+                }
+            }
+            if (prviPronadeni != null)
+            {
+                dataGridView1.CurrentCell = prviPronadeni.Cells[ColumnNaziv.Index];
+            }
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        // An empty search text matches every cell; a null cell counts as empty text.
+        private static bool CelijaSadrzi(System.Windows.Forms.DataGridViewCell celija, string trazeno)
+        {
+            string vrijednost = System.Convert.ToString(celija.Value);
+            return vrijednost.IndexOf(trazeno, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
